The reward row's button logic is harder to follow than it should be. Choosing the button when a row is filled takes three levels of nested conditions. The decorate label is spelled out separately everywhere that state is set, and the blue and brown setters repeat the same show, hide and label steps. A wording or state change must be made in several spots and is easy to miss in one. Please simplify this so each button state is described once. Labels, enabled state, shadow, remembered handlers and the public methods must stay exactly as they are.

The row has a small set of button states, but the code makes me reconstruct them. In SetData the outer test is isAchieved, inside it comes decoratedNum < code, and inside that decoratedNum + 1 == code. The simplest outcome, a tier that is not reached yet, sits at the very bottom in the last else, far from the condition that decides it. The already decorated case is likewise an else detached from its comparison.

The second problem is repetition. The label 飾り付ける is written out four times: twice in SetData, once in ReCheckButton and once in OnClickBlueButton. All four mean the same state, a decorate button that is live or not depending on whether it gets a handler. If someone rewords it and misses the one in OnClickBlueButton, the label would change under the player's finger after a tap. SetBlueButton and SetBrownButton are also mirror images: each activates its own button object, deactivates the other one and writes a label. Finally, SetBlueButton assigns action == null ? null : action, which is just action.

I flatten SetData first. An unreached tier gets 未達成 and returns at once, so XmasEventStatus is still consulted only for achieved rows, as today. After that I read decoratedNum once into a local and go through three flat cases: decoratedNum >= code is decorated, decoratedNum + 1 == code gets the live button, and anything else gets the disabled button and stores the handler in _onClick. The first test is the exact negation of the present decoratedNum < code, so no row moves to another case. I keep the comment about tiers 2 and 3, because it explains why only one tier is clickable and why the handler is kept.

For the label I prefer a private SetDecorateButton with an optional handler over a string constant. A constant would remove the repeated text but leave four calls that each pair it with SetBlueButton; the method names the state itself, and the text then stands in one place. For the mirrored setters I add a private ShowButton that takes the button to show, its label component, the button to hide and the text. Passing both buttons keeps the present order, show first and hide second, for either colour. The shadow stays out of it, because the two setters treat it differently: blue derives it from the handler, brown always turns it off.

Take an achieved row with code 3 while decoratedNum is 1. Today 1 < 3 holds and 2 == 3 does not, so the row shows 飾り付ける with no handler, enabled is false, the shadow is on and _onClick holds the callback. With the new lines 1 >= 3 fails, 2 == 3 fails, and the last case gives the same label, the same disabled button, the same shadow and the same stored callback. With code 2 and decoratedNum 2, the present code falls through to SetDecorated, and the new first comparison, 2 >= 2, goes there directly.

Some details must not shift. The live case does not touch _onClick today, and I leave it so, since ReCheckButton acts on whatever that field holds. If the next tier is filled with a null onClick, the button is disabled and shadowed in both versions. In OnClickBlueButton the handler still runs before the button is reset, so anything the handler does to the row is still followed by the disabled decorate state. Swapping those two would be a behaviour change, not a cleanup.

SetBlueButton and SetBrownButton stay public with the same parameters, and so do SetData, ReCheckButton and OnClickBlueButton. XmasTreeWindow creates these rows from a prefab and keeps them in a dictionary, and the tap method is probably wired up in that prefab by name, so renaming anything public would be risky for no gain. Both new methods are private.

A test should fill rows for an unreached tier, a decorated one, the next one and a later one, and check the visible button, label, enabled flag and shadow of each. It should also call ReCheckButton on the later row and confirm that it becomes live, then tap it twice and confirm that the handler receives the row's code only once.

@@ -61,29 +61,29 @@
 
 			_clearStamp.SetActive (isAchieved);
 
-			if (isAchieved) {
-				// Only the tier right after the last decorated one gets a live button; with one
-				// decorated and tiers 2 and 3 reached, tier 2 is clickable while tier 3 stays
-				// disabled and keeps its handler for ReCheckButton.
-				if (XmasEventStatus.Instance.decoratedNum < code) {
-					if (XmasEventStatus.Instance.decoratedNum + 1 == code) {
-						SetBlueButton ("飾り付ける", onClick);
-					} else {
-						SetBlueButton ("飾り付ける", null);
-						_onClick = onClick;
-					}
-				} else {
-					SetDecorated ();
-				}
+			if (!isAchieved) {
+				SetBlueButton ("未達成");
+				return;
+			}
+
+			// Only the tier right after the last decorated one gets a live button; with one
+			// decorated and tiers 2 and 3 reached, tier 2 is clickable while tier 3 stays
+			// disabled and keeps its handler for ReCheckButton.
+			var decoratedNum = XmasEventStatus.Instance.decoratedNum;
+			if (decoratedNum >= code) {
+				SetDecorated ();
+			} else if (decoratedNum + 1 == code) {
+				SetDecorateButton (onClick);
 			} else {
-				SetBlueButton ("未達成");
+				SetDecorateButton ();
+				_onClick = onClick;
 			}
 		}
 
 		public void ReCheckButton()
 		{
 			if (_onClick != null) {
-				SetBlueButton ("飾り付ける", _onClick);
+				SetDecorateButton (_onClick);
 			}
 		}
 
@@ -139,20 +139,31 @@
 		/// </summary>
 		public void SetBlueButton(string label, Action<int> action = null)
 		{
-			_blueButton.gameObject.SetActive (true);
-			_brownButton.gameObject.SetActive (false);
-			_blueButtonLabel.text = label;
-			_onClickBlueButton = action == null ? null : action;
-			_blueButton.enabled = _onClickBlueButton != null;
-			_buttonShadow.SetActive (!_blueButton.enabled);
+			ShowButton (_blueButton, _blueButtonLabel, _brownButton, label);
+			_onClickBlueButton = action;
+			_blueButton.enabled = action != null;
+			_buttonShadow.SetActive (action == null);
 		}
 
 		public void SetBrownButton(string label)
 		{
-			_brownButton.gameObject.SetActive (true);
-			_blueButton.gameObject.SetActive (false);
-			_brownButtonLabel.text = label;
+			ShowButton (_brownButton, _brownButtonLabel, _blueButton, label);
 			_buttonShadow.SetActive (false);
+		}
+
+		/// <summary>
+		/// Blue button of a reached tier that is not decorated yet; disabled without a handler.
+		/// </summary>
+		private void SetDecorateButton(Action<int> action = null)
+		{
+			SetBlueButton ("飾り付ける", action);
+		}
+
+		private void ShowButton(Button shown, Text shownLabel, Button hidden, string label)
+		{
+			shown.gameObject.SetActive (true);
+			hidden.gameObject.SetActive (false);
+			shownLabel.text = label;
 		}
 
 		public void SetDecorated()
@@ -168,7 +179,7 @@
 			// until a new handler is set.
 			if (_onClickBlueButton != null) {
 				_onClickBlueButton (_code);
-				SetBlueButton ("飾り付ける");
+				SetDecorateButton ();
 			}
 		}
 
